ConfigurationCloner builds the copy of an option value in two places that repeat the same child copying and the same carried-over properties. A property added to one can easily be missed in the other. Have that copying written once, with cloned results unchanged.

Both CloneConfigurationOptionValue overloads do the same work: they fill a clonedChildren list by cloning each of RelatedItems through the one-argument overload, then construct a ConfigurationOptionValue and carry over RemoveIfEmpty, ValueMeaning and Unit. They differ only in the two strings given to the constructor: the renaming overload passes identifier and name, the plain one passes option.Name and option.Value. If ConfigurationOptionValue gains another property, someone has to remember both initialisers, and forgetting one would make top-level values and their related items silently diverge.

I want one private method that takes the source option plus the name and value to use, and owns the child list and the initialiser. Each overload then only decides the strings. Making the renaming overload call the plain one and patch the name and value afterwards is tempting, but it needs those two to be settable, which I would have to check, and it leaves a half-renamed object in between. A flag for whether to rename would mix the two decisions again. Keeping the one-argument overload also leaves the recursion reading as it does now: a child is always cloned under its own name and value.

Take a top-level value "M1 speed" with a related item "M1 brake", at a point where motorIndex already holds 3. Today the Replace call gives "M3 speed" and the child stays "M1 brake". With the shared method, the parent is built from identifier and "M3 speed", while the child goes through the one-argument overload and still comes out as "M1 brake". An option with no related items gets a fresh empty list either way.

The two group readers that use this class only construct it and call Clone, so nothing changes for them. A test should pin down that a nested item keeps its name and value while its parent is renamed, and that RemoveIfEmpty, ValueMeaning and Unit survive at both levels.

@@ -67,19 +67,7 @@
             var name = option.Value.Replace("M1", "M" + motorIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 
-            List<ConfigurationOptionValue> clonedChildren = new List<ConfigurationOptionValue>();
-
-            // Children use the one-argument overload, so they keep their original names and
-            // values.
-            option.RelatedItems.ForEach(x => clonedChildren.Add(CloneConfigurationOptionValue(x)));
-
-            return
-                new ConfigurationOptionValue(identifier, name, clonedChildren)
-                {
-                    RemoveIfEmpty = option.RemoveIfEmpty,
-                    ValueMeaning = option.ValueMeaning,
-                    Unit = option.Unit
-                };
+            return CopyConfigurationOptionValue(option, identifier, name);
         }
 
         /// <summary>
@@ -88,12 +76,21 @@
         /// </summary>
         ConfigurationOptionValue CloneConfigurationOptionValue(ConfigurationOptionValue option)
         {
+            return CopyConfigurationOptionValue(option, option.Name, option.Value);
+        }
+
+        /// <summary>
+        /// Builds the copy of one option under the given name and value. Its related items are
+        /// cloned with the one-argument overload, so they keep their original names and values.
+        /// </summary>
+        ConfigurationOptionValue CopyConfigurationOptionValue(ConfigurationOptionValue option, string name, string value)
+        {
             List<ConfigurationOptionValue> clonedChildren = new List<ConfigurationOptionValue>();
 
             option.RelatedItems.ForEach(x => clonedChildren.Add(CloneConfigurationOptionValue(x)));
 
             return
-                new ConfigurationOptionValue(option.Name, option.Value, clonedChildren)
+                new ConfigurationOptionValue(name, value, clonedChildren)
                 {
                     RemoveIfEmpty = option.RemoveIfEmpty,
                     ValueMeaning = option.ValueMeaning,
